Reading a chart color theme from XML fails when anything other than the theme's end tag comes after its list of colors, although the same content placed before the list is skipped. Position should not matter: unknown elements or stray text after the colors should be skipped too. If a theme holds more than one colors list, all entries should be kept in document order.

The loop over the theme's children runs until it meets an end tag or runs out of nodes. A child that is not the colors element goes to the else branch, is passed over with Skip, and the loop moves on. The colors branch is different: once its own end tag is consumed it breaks out of the loop, and the next call is ReadEndElement for the theme. That call throws an XmlException if the next content node is not an end tag. So the break quietly assumes that the colors list is the last child, while the rest of the loop makes no such assumption.

The smallest cure is to let the colors branch fall through to the shared MoveToContent and NodeType lines at the bottom of the loop, as the other branches do. The loop condition already recognises the theme's end tag, so nothing special is needed to stop. I could instead keep the break and add a second loop that skips whatever is left before the end tag, but that would repeat the logic already there, and a second colors list would be dropped without a word.

Carrying on does raise the question of a repeated colors element. The present branch creates a new list and assigns it to theme.Colors each time it runs, which is harmless only because it can run once. With the loop continuing, a second list would overwrite the first. I therefore hold the list in a local declared before the loop, create and assign it when the first non-empty colors element arrives, and append to it afterwards. I don't want to append to whatever theme.Colors already holds, because a theme passed in may bring its own colors, and today those are replaced. The chart style reader passes a fresh ColorTheme, but its constructor could still set some, so replacing on the first list stays right.

Take a theme whose colors element has three color items, followed by one unknown element. Today the three items are read, the break fires, and ReadEndElement finds a start tag and throws. With the new lines the unknown element reaches the else branch, is skipped, and the theme comes back with three colors. Take a theme with two colors elements of two and one items: today it throws in the same place, and afterwards it gives one list of three, in document order. When the colors element is last, the loop sees the end tag straight away and the result is what it is now.

Tests should pin down an unknown element after the colors, stray text in the same position, two colors lists, and the ordinary case with the colors last. Each should also check that the reader ends up past the theme's end tag, since the calling code probably goes on reading from there. A theme that arrives with colors already set should still lose them to the first non-empty list.

@@ -377,6 +377,9 @@
 			}
 			xmlReader.ReadStartElement();
 			xmlReader.MoveToContent();
+			// Shared by all colors elements of this theme. It stays null until the first one that
+			// is not empty.
+			System.Collections.Generic.List<RenraNia.Drawing.XColorValue> colors = null;
 			System.Xml.XmlNodeType nodeType = xmlReader.NodeType;
 			while (nodeType != System.Xml.XmlNodeType.EndElement && nodeType != System.Xml.XmlNodeType.None)
 			{
@@ -389,10 +392,14 @@
 					}
 					else
 					{
-						// A new list replaces any earlier Colors before items are read. Each color
-						// element appends one entry, so three color children give a list of three.
-						System.Collections.Generic.List<RenraNia.Drawing.XColorValue> colors = new System.Collections.Generic.List<RenraNia.Drawing.XColorValue>();
-						theme.Colors = colors;
+						// A new list replaces any Colors the theme came with before items are read.
+						// Each color element appends one entry, so three color children give a list
+						// of three. A further colors element adds its entries to the same list.
+						if (colors == null)
+						{
+							colors = new System.Collections.Generic.List<RenraNia.Drawing.XColorValue>();
+							theme.Colors = colors;
+						}
 						xmlReader.ReadStartElement();
 						xmlReader.MoveToContent();
 						System.Xml.XmlNodeType colorNodeType = xmlReader.NodeType;
@@ -421,13 +428,14 @@
 							colorNodeType = xmlReader.NodeType;
 						}
 						xmlReader.ReadEndElement();
-						break;
 					}
 				}
 				else
 				{
 					xmlReader.Skip();
 				}
+				// Every branch arrives here, the colors one included, so nodes that follow the
+				// colors are handled like those before them, up to the theme's end tag.
 				xmlReader.MoveToContent();
 				nodeType = xmlReader.NodeType;
 			}
